The teardown gate keeps its refused-save tallies as four separate counters that mirror, one for one, the per-store result it hands back on reset. The same four stores are therefore spelled out in the declarations, in the counting and again in the read-and-clear, and a tally missed in one of them would go unnoticed. The counting is also guarded twice, by the gate's lock and by atomic operations. Keep the tallies in one place with one form of protection. Callers must notice nothing: same counts per store, same total, same clearing on reset.

The gate counts refused saves in four static ints, one each for email, user, workflow and everything else. When a save is refused, a switch picks the matching int and increments it. On reset, each int is exchanged for zero and the old values are passed by name into a SkippedSaves. That record already has exactly the four fields the statics imitate, so the same shape exists twice and reset is mostly translation between the two.

The cost is in keeping those spots aligned. A tally added to the record has to be declared as a static, incremented in the switch and exchanged on reset. If the switch arm is forgotten, the refusal quietly lands in the default bucket. If the wrong static is exchanged into a named argument, the compiler says nothing, because they are all ints. Nothing is wrong with the numbers today; the weakness is that their correctness depends on three hand-matched lists.

The Interlocked calls add a second puzzle. The comment above the switch says refusals are tallied under the lock so that a count and the reset reading it cannot interleave, and reset calls Monitor.PulseAll on the same lock just before building its result, which is only legal while holding it. The atomics therefore protect nothing the lock does not already protect. They suggest to a reader that some path touches the counters without the lock, and that sends people looking for something that is not there.

I will hold the running tallies as a single SkippedSaves value. Its default is all zeros, which is what four fresh ints give, so no initialiser is needed. Reset then copies the value, assigns default and returns the copy. The choice of which tally a store belongs to moves onto the record as a small internal method returning a copy with one more refusal, because the record is what knows its own fields. Keeping it internal leaves the public surface as it is, and a method on a record struct takes no part in its equality or printed form.

I considered an int array indexed by the store enum. It would shorten the increment, but it ties the code to the enum's numeric values and still needs unpacking into named fields on reset. It would also need a bounds rule for unexpected values, which the default arm handles for free. Simply dropping Interlocked and keeping the four ints would cure the double guarding but leave the duplicated lists. The single value settles both.

The one thing that becomes stricter is the reliance on the lock. Replacing a struct of four ints is a plain read followed by a plain write, and it is not atomic, so an unlocked access could lose a refusal or see a half-written value. Both places that touch it already run under the lock, so this is safe, but I want the comments at the field and at the increment to say so plainly. Otherwise someone might later read the field without locking for a diagnostic.

Take two refused email saves and one refused workflow save, followed by a reset. At present the email int reaches 2 and the workflow int 1, and reset returns Email 2, User 0, Workflow 1, Other 0, with a Total of 3. With the single value, the tallies step through (1, 0, 0, 0), (2, 0, 0, 0) and (2, 0, 1, 0), and reset returns that last value, again with a Total of 3. A second reset straight afterwards returns all zeros either way. A refusal for GateStore.Other, or for any value without its own arm, still raises Other.

Callers need no change. The email and user contexts still pass their own store when asking to save, and the persistence controller still logs the total and the four fields from what reset returns. A test should close the gate, refuse a different number of saves for each store, and check every field as well as the total, since distinct numbers expose a swapped field where equal ones would hide it. It should then reset again and expect zeros, which pins the clearing.

@@ -27,12 +27,11 @@
     private static int _activeSaves;
     private static bool _wipingLocalState;
 
-    // The save attempts each store refused since the gate last went live. Reset() returns
-    // these and then clears them.
-    private static int _skippedEmail;
-    private static int _skippedUser;
-    private static int _skippedWorkflow;
-    private static int _skippedOther;
+    /// <summary>
+    /// The save attempts each store refused since the gate last went live. Reset() returns this
+    /// and then clears it. Guarded by _lock: replacing the value is not atomic on its own.
+    /// </summary>
+    private static SkippedSaves _skipped;
 
     /// <summary>
     /// Asks to proceed with one persist. Returns <c>false</c> once teardown has begun — the
@@ -52,15 +51,9 @@
         {
             if (_tearingDown)
             {
-                // Refusals are tallied under the lock, so a count and the Reset that reads it
-                // cannot interleave.
-                switch (store)
-                {
-                    case GateStore.Email: Interlocked.Increment(ref _skippedEmail); break;
-                    case GateStore.User: Interlocked.Increment(ref _skippedUser); break;
-                    case GateStore.Workflow: Interlocked.Increment(ref _skippedWorkflow); break;
-                    default: Interlocked.Increment(ref _skippedOther); break;
-                }
+                // The lock is what makes this read-and-replace safe: neither another refusal nor
+                // the Reset that reads and clears the tallies can interleave with it.
+                _skipped = _skipped.WithRefusal(store);
                 return false;
             }
             // A slot is taken only while the gate is open, so every true result must be paired
@@ -159,11 +152,9 @@
             // later EndSave calls hit the zero floor instead of going negative.
             _activeSaves = 0;
             Monitor.PulseAll(_lock); // release any drain waiter still parked on a timed-out drain
-            return new SkippedSaves(
-                Email: Interlocked.Exchange(ref _skippedEmail, 0),
-                User: Interlocked.Exchange(ref _skippedUser, 0),
-                Workflow: Interlocked.Exchange(ref _skippedWorkflow, 0),
-                Other: Interlocked.Exchange(ref _skippedOther, 0));
+            var skipped = _skipped;
+            _skipped = default;
+            return skipped;
         }
     }
 
@@ -191,6 +182,18 @@
 {
     /// <summary>Sum of all per-store refusals.</summary>
     public int Total => Email + User + Workflow + Other;
+
+    /// <summary>
+    /// These tallies with one more refusal counted against <paramref name="store"/>. A store
+    /// without a tally of its own counts under <see cref="Other"/>.
+    /// </summary>
+    internal SkippedSaves WithRefusal(GateStore store) => store switch
+    {
+        GateStore.Email => this with { Email = Email + 1 },
+        GateStore.User => this with { User = User + 1 },
+        GateStore.Workflow => this with { Workflow = Workflow + 1 },
+        _ => this with { Other = Other + 1 },
+    };
 }
 
 /// <summary>
